Date attributes are written with the machine's current culture, so the same data looks different depending on where the file is written. Numbers passed as objects do too. A file written on a German system holds "19.05.2010 14:30:00" and "1,5", while an English system writes "5/19/2010 2:30:00 PM" and "1.5". That makes files hard to exchange and parse reliably.

Callers need a way to choose the culture, and the date format string, that the writer uses for these attributes. One call should switch the writer to culture-independent output. Existing callers that set nothing must get exactly the output they get today.

Today `WriteAttrDateTime` writes its value with `value.ToString()`. `WriteAttrObject` does the same for any non-null object. Both calls format with the current thread culture and, for dates, with the general "G" pattern. The attribute text therefore depends on the machine that writes the file, not on the data. Take a DateTime of 19 May 2010, 14:30. Under de-DE it becomes "19.05.2010 14:30:00", and under en-US it becomes "5/19/2010 2:30:00 PM". A double 1.5 passed through `WriteAttrObject` becomes "1,5" or "1.5" the same way. Any reader that parses these attributes either has to guess the writer's culture or fails.

The writer is a thin layer over `XmlTextWriter` that holds the SYROVIO conventions for typed attributes. The natural place to control formatting is therefore the writer itself, not each call site. Elsewhere in the program a wrapper creates it as `new XmlTextWriterEx(stream, encoding)` and hands it out through an `Xml` property. A setting on the instance can be made once by whoever owns the writer. It then applies to every attribute written afterwards, and no write method's signature has to change.

I must not change the default output. Files already written and the code that reads them probably depend on the current text. So I add two settable values, `FormatProvider` and `DateTimeFormat`, which both start as null. `DateTime.ToString(string, IFormatProvider)` treats a null format as "G" and a null provider as the current culture. That means `value.ToString(dateTimeFormat, formatProvider)` with both values null gives exactly what `value.ToString()` gives now. In `WriteAttrDateTime` I can therefore always call the two-argument overload, with no special case for the default.

For `WriteAttrObject` I only use the provider when one is set and the value implements `IFormattable`. In that case I call `ToString(null, formatProvider)`. In every other case the code keeps calling `value.ToString()` as before. I deliberately avoid calling the `IFormattable` overload unconditionally. Most framework types treat a null format and a null provider like their plain `ToString()`, but a user type might not. With no provider set, nothing should behave differently.

A DateTime passed through `WriteAttrObject` raises a consistency question. With only the provider applied, it would ignore `DateTimeFormat`, and the same value would look different depending on which method wrote it. So `WriteAttrObject` sends DateTime values to `WriteAttrDateTime`. With the defaults this still gives `ToString()` output, so nothing changes for existing callers.

I also considered a fixed invariant/ISO mode behind a boolean switch. A provider plus a format string is more general and costs no more. It covers the invariant culture, a specific culture, and round-trip formats such as "o". Still, the common wish is simply "culture-independent", so I add `UseInvariantCulture()`, which sets the provider to `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. `IFormatProvider` and `IFormattable` already come from `System`. I do not fold a date format into that method. Callers that want ISO dates set `DateTimeFormat` explicitly, and the invariant switch stays about culture only.

Here are two examples with the new lines. After `UseInvariantCulture()` and with no format set, 19 May 2010 14:30 is written as "05/19/2010 14:30:00" on any machine, and 1.5 as "1.5". With `DateTimeFormat = "o"` as well, the same date becomes "2010-05-19T14:30:00.0000000", possibly followed by an offset depending on `DateTime.Kind`. That form parses back without loss. With nothing set, a de-DE machine still writes "19.05.2010 14:30:00" and "1,5", exactly as before.

There are some edge cases. An invalid format string is not checked in the setter. It surfaces as a `FormatException` from `DateTime.ToString` at the first date write. I accept that, because validating format strings in advance is not really possible, and the exception points straight at the cause. Both properties may be set back to null, which restores the current behaviour. `WriteAttrBool` already writes fixed "true"/"false" and does not need the provider. `WriteAttrByteArray` writes hex and is also culture-free. Both stay as they are. Null objects in `WriteAttrObject` still write nothing, because the null check stays the outer condition.

The doc comments have to follow. The class summary should mention that formatting can be configured. The summaries of `WriteAttrDateTime` and `WriteAttrObject` currently describe a plain conversion to string, and they must now say that the configured provider and format are used.

A test should pin down three things. First, with defaults the output equals `value.ToString()` under a forced non-English thread culture, for both a DateTime and a double. Second, after `UseInvariantCulture()` the same values give "05/19/2010 14:30:00" and "1.5" regardless of thread culture. Third, with `DateTimeFormat = "o"` a DateTime written through `WriteAttrObject` produces the same text as through `WriteAttrDateTime`.

@@ -2,15 +2,20 @@
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 
 namespace Syrovio.Tools.XML
 {
     /// <summary>
     /// Implementiert den SYROVIO XML-Writer.
+    /// Die Formatierung von Datums- und Objektwerten kann über FormatProvider<br />
+    /// und DateTimeFormat festgelegt werden.
     /// <br><i><b>Version:</b>  19.05.2010</i></br>
     /// </summary>
     public class XmlTextWriterEx : XmlTextWriter
     {
+        private IFormatProvider formatProvider = null;
+        private string dateTimeFormat = null;
         /// <summary>
         /// Erzeugt einen XmlTextWriter der auf das stream-Objekt<br />
         /// schreibt und einen vormals angegebenen Encoding verwendet.
@@ -32,6 +37,32 @@
         /// <br><i><b>Version:</b>  19.05.2010</i></br>
         /// </summary>
         public XmlTextWriterEx(string filename, Encoding encoding) : base(filename, encoding) { }
+        /// <summary>
+        /// Liefert oder setzt den Format-Provider, mit dem Datums- und formatierbare<br />
+        /// Objektwerte in Attribute geschrieben werden.<br />
+        /// Ist der Wert null, wird die aktuelle Kultur des Threads verwendet.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return formatProvider; }
+            set { formatProvider = value; }
+        }
+        /// <summary>
+        /// Liefert oder setzt die Formatzeichenfolge für DateTime-Attribute (z.B. "o").<br />
+        /// Ist der Wert null, wird das allgemeine Format "G" verwendet.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return dateTimeFormat; }
+            set { dateTimeFormat = value; }
+        }
+        /// <summary>
+        /// Stellt den Writer auf die kulturunabhängige Formatierung um.
+        /// </summary>
+        public void UseInvariantCulture()
+        {
+            formatProvider = CultureInfo.InvariantCulture;
+        }
         /// <summary>
         /// Schreibt den boolschen Wert in das String-Format und fügt das Attribut in das Tag ein.
         /// Dabei wird die SYROVIO-XML-Namenskonvention benutzt.
@@ -69,15 +100,18 @@
         }
         /// <summary>
         /// Schreibt das DateTime-Format in das String-Format und fügt das Attribut in ein Tag ein.
+        /// Dabei werden DateTimeFormat und FormatProvider verwendet.
         /// Dabei wird die SYROVIO-XML-Namenskonvention benutzt.
         /// <br><i><b>Version:</b>  19.05.2010</i></br>
         /// </summary>
         public void WriteAttrDateTime(String localName, DateTime value)
         {
-            WriteAttributeString(localName, value.ToString());
+            WriteAttributeString(localName, value.ToString(dateTimeFormat, formatProvider));
         }
         /// <summary>
         /// Schreibt das Object-Format in das String-Format und fügt das Attribut in ein Tag ein.
+        /// DateTime-Werte werden wie in WriteAttrDateTime geschrieben, formatierbare Werte
+        /// mit dem FormatProvider, sofern dieser gesetzt ist.
         /// Dabei wird die SYROVIO-XML-Namenskonvention benutzt.
         /// <br><i><b>Version:</b>  19.05.2010</i></br>
         /// </summary>
@@ -85,7 +119,19 @@
         {
             if (value != null)
             {
-                WriteAttributeString(localName, value.ToString());
+                IFormattable formattable = value as IFormattable;
+                if (value is DateTime)
+                {
+                    WriteAttrDateTime(localName, (DateTime)value);
+                }
+                else if (formattable != null && formatProvider != null)
+                {
+                    WriteAttributeString(localName, formattable.ToString(null, formatProvider));
+                }
+                else
+                {
+                    WriteAttributeString(localName, value.ToString());
+                }
             }
         }
     }
